The loot setup for this map writes the ammo and healthpack entries out one identical line at a time, so the quantities can only be learned by counting. Make each quantity readable and changeable in one spot, with the resulting loot entries and their order unchanged.

The constructor fills lootList by calling Add with "ammo" on four consecutive lines and then with "healthpack" on four more. The only difference between the two groups is the string, and the amount of each item is expressed purely by how many times the line appears. Anyone tuning the map has to count lines to learn the number, and a line lost or doubled by accident looks like any other. The repeats are probably deliberate weighting for a random pick, so I treat the number of copies as meaningful data and not as noise to collapse.

I want the item and its count to stand side by side in one call, with the repetition living in a small private method, addLootCopies, that loops over lootList.Add. Two separate loops in the constructor would also work, but they would just trade one duplicated shape for another. Building the run with a LINQ repeat and a bulk add would need another import and would lean on more of lootList than the Add call these lines already use.

The wild armour entries stay as they are. They go in as head, chest, legs, chest, legs, so the two chest entries are not adjacent, and neither are the two legs entries. Passing them through the new method with a count of 2 would give chest, chest, legs, legs, which changes the order. That order may matter if something indexes into the list, so the method is only for runs of the same item.

Today the first group appends "ammo" four times; addLootCopies("ammo", 4) runs its loop for i from 0 to 3 and appends the same four strings. The healthpack call does likewise, so the armour head still follows eight consumable entries. The item generator creates this map with a plain new Xiwang_undergound(), and the constructor keeps its empty parameter list. A test should construct the map and compare the full sequence of loot entries, not just the totals, so that a reordering would also be caught.

@@ -72,14 +72,8 @@
 		event2.afterText1 = "Dearest Henry, I hope this letter makes it to your post and will find the letter without problem. I have found loves in the arm of a beautiful Kursha male. He treats me well, and I am lost in his giant giant eyes. I am sure you will understand. - Lacy";
 		event2.afterText2 = "You've sent off the letter, and a response of 'Thank You' returns quickly. We've also received $500 dy  (Press Anywhere to Continue).";
 		this.events.Add(event2);
-		this.lootList.Add("ammo");
-		this.lootList.Add("ammo");
-		this.lootList.Add("ammo");
-		this.lootList.Add("ammo");
-		this.lootList.Add("healthpack");
-		this.lootList.Add("healthpack");
-		this.lootList.Add("healthpack");
-		this.lootList.Add("healthpack");
+		this.addLootCopies("ammo", 4);
+		this.addLootCopies("healthpack", 4);
 		// Wild armour chest and legs appear twice and the head once, five of the thirteen loot
 		// entries.
 		this.lootList.Add("drop_wildarmor_head");
@@ -88,4 +82,14 @@
 		this.lootList.Add("drop_wildarmor_chest");
 		this.lootList.Add("drop_wildarmor_legs");
 	}
+
+	// Appends the same loot entry several times in a row. Entries that alternate with others,
+	// like the armour pieces above, are added one by one to keep their order.
+	private void addLootCopies(string lootName, int copies)
+	{
+		for (int i = 0; i < copies; i++)
+		{
+			this.lootList.Add(lootName);
+		}
+	}
 }
